Ids of digital material combinations are not dependably unique. Two threads creating combinations at the same moment can end up with the same id, and a combination read back from serialized data keeps its id while later new ones can be given that very number. Combinations read from data without an id can all share 0. Every newly created combination should get an id that no other new or previously loaded one holds, and one loaded without an id, or with 0, should receive a fresh one. Numbering still starts at 10000, but may jump ahead after loading.

The constructor takes its id from a static counter with a plain post-increment, and the Id property is a data member with a private setter. Those two facts together are the whole of the identity scheme, and it leaks in three ways: under concurrent construction, after deserialization, and when the serialized data carries no id at all. All three end the same way, with two different combinations answering to one number.

The first leak is the increment itself. It is a read, an add and a write, and nothing keeps another thread out in between. If the counter stands at 10000 and two threads construct at once, both can read 10000, both assign 10000 to Id, and both store 10001. The existing comment already admits that the increment is not atomic. An interlocked increment closes this: with the last id at 9999, one thread gets 10000 and the other 10001, whichever comes first.

The second leak is quieter and does not need threads. A deserializer writes the stored number into Id through the private setter, and the counter never hears about it. Take a fresh process that loads a combination with id 10003 through a serializer that skips the constructor. The counter still stands at 10000, so the next four new combinations get 10000, 10001, 10002 and 10003, and the fourth clashes with the loaded one. If the constructor does run, the load consumes 10000 and the clash simply arrives on the third new object instead. With the setter reporting the number it receives, the last id becomes 10003 and the next new combination is 10004 in both cases.

The third leak concerns data with no Id member. The data contract serializer creates objects without calling the constructor, so nothing assigns an id and the int stays at its default. Two such combinations both come back as 0. A callback that runs once deserialization is complete can see that and take a fresh id, so in a new process they become 10000 and 10001. When a serializer does run the constructor, the id is already set and the callback leaves it alone.

I want the bookkeeping in the Id setter and not in the callback. The setter is the single point through which a stored id arrives, whichever serializer is at work, so the reservation happens exactly when the number is taken over. The constructor, on the other hand, can write the backing field directly, because a number that has just come from the counter needs no reserving. That does mean turning the auto-property into one with a field, while its public getter, private setter and data member attribute stay as they are, so the serialized member keeps its name and type.

An obvious alternative is to switch to GUIDs, or to give every loaded object a new id. Both would solve uniqueness more bluntly, but the first changes the type of a serialized public member and the second throws away an id that saved data or a client may probably refer to. Keeping the stored number and steering new ones around it respects what is already out there. A lock around the counter would also work, yet with a single integer to protect, interlocked operations are enough and there is no lock object to look after.

I prefer to let the static field hold the last id in use and not the next one to hand out. The increment then returns exactly the id to assign, and reserving a loaded number means raising the field to that number if it is lower. The start value becomes one below 10000, so the first id in a process without loaded data is still 10000, as it is today.

Raising the field needs some care, because another thread may be constructing or loading at the same time. A compare-and-exchange loop covers it: if the field has moved since it was read, the loop looks again with the value it just saw, and it stops as soon as the field is at or above the loaded id. Loading 10003 and then 10001 therefore leaves the field at 10003. It must never be lowered, or ids already given out would come round again.

There are limits I accept. If 10003 has already been given to a new combination and a stored one with 10003 is loaded afterwards, the two still match, and reading the same data twice gives two objects with one id. That is right for copies, and for the other case nothing in the data says which of the two should yield. A stored id at the very top of the int range would make the next increment wrap to a negative number, which I regard as too remote to justify extra handling here.

An explicitly stored 0 is treated like a missing id. The counter starts at 10000, so a 0 in the data most likely comes from an object that never had a real id, and replacing it is the useful outcome. It is nevertheless a visible difference for anyone who reads such data, as are the gaps in the numbering after a load. The constructor comment describes the old counter and its race, so it has to be rewritten along with the code.

Tests should pin down each of the three cases. Constructing many combinations in parallel should yield as many distinct ids as objects. Deserializing one whose id lies well above the current numbering should preserve that id and make the next constructed one larger, while loading a lower id should not pull the numbering back. Two payloads without an Id should come back with different, non-zero ids. Since the counter is static and shared by the whole test run, the assertions should compare ids with each other and not expect 10000 literally.

@@ -7,6 +7,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Threading;
 using Common.Shared;
 
 namespace Common.Data.Helpers.Resins
@@ -14,6 +15,18 @@
     [DataContract]
     public class DigitalMaterialResinCombination
     {
+        #region Private fields
+
+        private const int FirstId = 10000;
+
+        // The highest id handed out or read back so far. It is shared by all threads, so it is
+        // only changed through Interlocked.
+        private static int lastId = FirstId - 1;
+
+        private int id;
+
+        #endregion
+
         #region Construction
         
         /// <summary>
@@ -23,10 +36,9 @@
         {
             this.DigitalResins = new ConcurrentList<DigitalMaterialResin>();
             this.Resins = new ConcurrentList<MaterialResin>();
-            // Ids come from a static counter starting at 10000, so each instance gets a new id,
-            // including objects created during deserialization if this constructor runs. The
-            // increment is not atomic across threads.
-            this.Id = DigitalMaterialResinCombination.idCounter++;
+            // Each constructed instance gets a new id, also when several threads construct at
+            // once. A deserializer that runs this constructor then sets the serialized id, if any.
+            this.id = NextId();
         }
 
         #endregion // End of construction
@@ -55,17 +67,66 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Gives an id to an instance that was read from data without one. Serializers may skip
+        /// the constructor, which would leave all such instances with the id 0.
+        /// </summary>
+        [OnDeserialized]
+        private void AssignMissingId(StreamingContext context)
+        {
+            if (this.id == 0)
+            {
+                this.id = NextId();
+            }
+        }
+
+        #endregion
+
         #region Public methods
         #endregion
 
         #region Private methods
 
-        private static int idCounter = 10000;
+        private static int NextId()
+        {
+            return Interlocked.Increment(ref lastId);
+        }
+
+        /// <summary>
+        /// Makes sure that ids handed out from now on are above the given one. Never lowers the
+        /// counter.
+        /// </summary>
+        private static void ReserveId(int usedId)
+        {
+            int current = lastId;
+            while (current < usedId)
+            {
+                int seen = Interlocked.CompareExchange(ref lastId, usedId, current);
+                if (seen == current)
+                {
+                    return;
+                }
+
+                current = seen;
+            }
+        }
 
         #endregion
 
         [DataMember]
-        public int Id { get; private set; }
+        public int Id
+        {
+            get { return this.id; }
+            // Used by deserialization: the serialized id is kept, and new instances must not
+            // get the same one later.
+            private set
+            {
+                ReserveId(value);
+                this.id = value;
+            }
+        }
 
         [DataMember]
         public string Name
